Off-screen markers should sit at the edge of the view, toward their source. Today a source behind the camera can get its marker in the middle of the screen, and a source far out on both axes is pushed into a corner that does not point at it. Every shown marker should lie on the edge, in line with the view's centre and the source, and at the bottom middle when the source is directly behind. The UI also needs a settable `EdgeMargin`, a `Vector2` of view ratios that defaults to zero, to keep marker images from being cut off. Which sources count as off-screen must not change.

The summary on `OnUpdate` promises a marker "at the view's edge toward it", and the present code does not keep that promise. It takes the ratio from `WorldToScreenRatio`, mirrors it when the source is behind the camera, and then clamps X and Y separately into 0..1. Clamping only guarantees that the point is inside the view. It does not guarantee that the point is on the edge, or that it lies in the source's direction.

The clearest failure is a source behind the camera. Its projected ratio can be anywhere, including well inside the view. The existing comment works through such a case: (0.2, 0.7) is mirrored to (0.8, 0.3), and clamping leaves it unchanged. The marker is then shown at (0.8, 0.3), which is in the open area of the screen. A player would read that as something at that spot and not as something behind them.

The second failure affects sources in front of the camera that are outside the view on both axes. A ratio of (3, 1.5) clamps to (1, 1), the bottom right corner. Seen from the centre, though, the source is offset by 2.5 across and only 1 down, so it lies much more to the right than below. Every source beyond both limits in that quadrant gets the same corner, whatever its real direction.

Both failures have the same cause, which is that the two axes are treated independently. What I want is the point where the line from the view's centre through the ratio crosses the edge rectangle. That single rule pulls distant points in and also pushes inner points out, so the behind-camera case needs no treatment of its own beyond the mirroring that already exists.

With the new rule, (3, 1.5) has offsets 2.5 and 1 from the centre. The line reaches the right edge first, and the vertical offset there is 1 * 0.5 / 2.5 = 0.2, so the marker goes to (1, 0.7). The mirrored point (0.8, 0.3) has offsets 0.3 and -0.2. It also reaches the right edge first, and the marker lands at about (1, 0.17). A ratio of (1.3, 0.5) still gives (1, 0.5), because clamping was already right when only one axis was out and the other was centred.

I could push only the behind-camera points outward and leave the clamp for the others. That would be a smaller change, but two placement rules would then meet wherever a source passes from in front of the camera to behind it, and the corner problem would remain. One helper, `GetEdgePosition`, is easier to reason about and to test.

Inside the helper I decide which edge is reached first by comparing cross products of the offsets and half sizes, and I divide only afterwards. A zero offset on one axis is common, for example when a source is exactly level with the centre, and this order means the divisor is never that zero. It also lets the coordinate on the reached edge come straight from the half size, so it does not drift with rounding. The other coordinate does come from a division, so I clamp it to the allowed range in case rounding carries it slightly past a corner.

One input has no direction at all: a mirrored ratio of exactly (0.5, 0.5), which means the source is directly behind the camera. A visible marker can only have that ratio in this case, since an in-front source at the centre is on-screen. I place it at the bottom middle, which is a common reading of "behind you" and gives a fixed answer instead of a division of zero by zero.

The margin belongs here and not in the UI, because the inset rectangle decides where the line crosses. If the UI pulled the finished point inward, it would have to repeat the geometry to keep the direction right. `EdgeMargin` is a `Vector2` because an image that is square in pixels covers different fractions of the width and the height. With a margin of (0.05, 0.1), the ratio (3, 1.5) reaches X = 0.95, and Y becomes 0.5 + 0.45 / 2.5 = 0.68.

The margin needs limits. At 0.5 or more on an axis, the rectangle would have no size on that axis or would turn inside out, and the helper relies on both half sizes being positive. The setter therefore limits each component to between 0 and 0.45, in the same clamping manner that the present code uses for positions. The default stays zero, so a UI that never sets the margin gets markers on the edge itself.

The margin must not decide whether a marker shows. The comment on that decision defines it as the source being behind the camera or outside 0..1 on either axis, and I leave that alone. A source within the margin but still on-screen is visible to the player, so it needs no marker. For hidden markers I store the ratio directly. It is already inside 0..1 there, so it equals what the clamp stores now, and the helper has no reason to push it to an edge.

The callback contract also stays the same, but the number of calls can rise. The comment ahead of the callback says that a shown marker is skipped only while it is at exactly the same edge point. A source moving beyond a corner used to keep the same corner point and stay silent, whereas now its marker slides along the edge and each step sends a notice. That is the movement the UI should draw. Changing `EdgeMargin` while markers are shown needs no extra code, since the next update computes a different point and notifies.

On the UI side, `HUD` subscribes to `UpdateOffScreenMarker`, and its handler receives the `OffscreenMarker`. Neither the delegate nor the type of `ScreenPosition` changes, so that code keeps compiling and probably only sees better positions. One thing still has to be checked: whether `WorldToScreenRatio` can return infinite values for a source lying in the camera's plane. The old clamp turned an infinite ratio into an edge, while two infinite offsets would leave the new division without a usable result.

Tests should pin down both worked examples, the unchanged result for (1.3, 0.5), and the bottom middle result for a source directly behind. They should check that each shown marker has at least one coordinate on the inset rectangle, with a zero and a non-zero margin. They should also check that margins below 0 or above 0.45 are limited, that a source inside the margin but on-screen sends no notice, and that a new margin sends one for a shown marker. The comments that mention clamping, both in the header and in `OnUpdate`, have to describe the new placement.

@@ -1,8 +1,9 @@
 /*
  * Tracks one marker per source game object and tells the UI where each should appear at the edge
  * of the main camera's view. AddMarker, UpdateMarker and RemoveMarker maintain the dictionary;
- * each OnUpdate projects every source through the camera, decides whether its marker shows, clamps
- * its position into the view and notifies through UpdateOffScreenMarker only when that state
+ * each OnUpdate projects every source through the camera, decides whether its marker shows, puts a
+ * shown marker where the line from the view's centre to the source meets the view's edge (drawn in
+ * by EdgeMargin) and notifies through UpdateOffScreenMarker only when that state
  * changed. RemoveMarker notifies through RemoveOffScreenMarker, and OnStop removes every marker
  * that way. Adding a marker sends no notice; the first one comes from the next OnUpdate that finds
  * the source off-screen.
@@ -43,6 +44,10 @@
             public OffscreenMarkerHealthDescription HealthDescription { get { return healthDescription; } [MethodImpl(MethodImplOptions.NoInlining)] internal set { healthDescription = value; } }
             public bool Visible { get { return visible; } [MethodImpl(MethodImplOptions.NoInlining)] internal set { visible = value; } }
             public string ImagePath { get { return imagePath; } [MethodImpl(MethodImplOptions.NoInlining)] internal set { imagePath = value; } }
+            /// <summary>
+            /// Ratios of the view from its top left. While Visible is true this is a point on the
+            /// view's edge, drawn in by EdgeMargin, in line with the view's centre and the source.
+            /// </summary>
             public Vector2 ScreenPosition { get { return screenPosition; } [MethodImpl(MethodImplOptions.NoInlining)] internal set { screenPosition = value; } }
             public object Data { get { return data; } [MethodImpl(MethodImplOptions.NoInlining)] internal set { data = value; } }
             /// <summary>
@@ -75,6 +80,31 @@
         /// </summary>
         public FactionComponent Faction { get; set; }
 
+        /// <summary>
+        /// Largest margin per axis. It stays below half the view, so the area left for markers
+        /// always has a size and GetEdgePosition never divides by zero.
+        /// </summary>
+        private const float MaxEdgeMargin = 0.45f;
+
+        private Vector2 edgeMargin;
+
+        /// <summary>
+        /// How far inside the view's edge shown markers stay, as ratios of the view's width (X) and
+        /// height (Y), so that their images are not cut off. Zero, the default, puts them on the
+        /// edge itself; each axis is limited to 0..MaxEdgeMargin. The margin only moves markers: a
+        /// source still counts as off-screen only when it is outside the whole view.
+        /// </summary>
+        public Vector2 EdgeMargin
+        {
+            get { return edgeMargin; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Markers already shown move to the new margin on the next OnUpdate.
+                edgeMargin = new Vector2(System.Math.Clamp(value.X, 0f, MaxEdgeMargin), System.Math.Clamp(value.Y, 0f, MaxEdgeMargin));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public OffScreenMarkersComponent()
         {
@@ -82,9 +112,11 @@
         }
 
         /// <summary>
-        /// A marker shows while its source is outside the main camera's view, at the view's edge
-        /// toward it (ScreenPosition, as ratios of the view from its top left); the UI hears when
-        /// it shows, moves or hides through UpdateOffScreenMarker.
+        /// A marker shows while its source is outside the main camera's view. It sits where the
+        /// line from the view's centre to the source meets the view's edge, drawn in by EdgeMargin
+        /// (ScreenPosition, as ratios of the view from its top left); a source directly behind the
+        /// camera has its marker at the bottom middle. The UI hears when a marker shows, moves or
+        /// hides through UpdateOffScreenMarker.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void OnUpdate()
@@ -101,7 +133,7 @@
                 OffscreenMarker marker = pair.Value;
                 Vector2 ratio;
                 // The returned flag is what the code treats as "in front"; when it is false the
-                // ratio is mirrored below before clamping.
+                // ratio is mirrored below before the marker is placed.
                 bool inFront = camera.WorldToScreenRatio(pair.Key.WorldPosition, out ratio);
                 // True means the marker shows: the source is behind the camera or outside the 0..1
                 // range on either axis; e.g. a ratio of (1.3, 0.5) in front gives true.
@@ -109,10 +141,12 @@
                 // Behind the camera the point shows mirrored: its edge is the opposite one.
                 if (!inFront)
                     ratio = new Vector2(1f - ratio.X, 1f - ratio.Y);
-                // Clamps each axis into 0..1, so the example (1.3, 0.5) becomes (1, 0.5), the
-                // right edge at mid-height; a behind-camera ratio of (0.2, 0.7) was first mirrored
-                // to (0.8, 0.3), which clamping leaves unchanged.
-                var edge = new Vector2(System.Math.Clamp(ratio.X, 0f, 1f), System.Math.Clamp(ratio.Y, 0f, 1f));
+                // A shown marker goes to the edge in the source's direction. Without a margin the
+                // example (1.3, 0.5) becomes (1, 0.5), and (3, 1.5) becomes (1, 0.7), not the
+                // corner; a behind-camera ratio of (0.2, 0.7) was first mirrored to (0.8, 0.3) and
+                // is carried outward to about (1, 0.17). A hidden marker takes the source's own
+                // ratio, which is inside the view.
+                Vector2 edge = visible ? GetEdgePosition(ratio) : ratio;
                 // Skips the callback when visibility is unchanged and the marker is either hidden,
                 // where position does not matter, or still at exactly the same edge point; a newly
                 // added marker starts hidden, so an on-screen source never triggers a notice.
@@ -122,6 +156,46 @@
                 marker.ScreenPosition = edge;
                 // Null-conditional: with no subscriber the marker state is still updated.
                 UpdateOffScreenMarker?.Invoke(pair.Key, marker);
+            }
+        }
+
+        /// <summary>
+        /// Finds where the line from the view's centre through the ratio meets the view's edge,
+        /// drawn in on each axis by EdgeMargin. A ratio beyond that edge is brought in to it, and
+        /// one inside it (a source behind the camera) is carried out to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Vector2 GetEdgePosition(Vector2 ratio)
+        {
+            float offsetX = ratio.X - 0.5f;
+            float offsetY = ratio.Y - 0.5f;
+            // Half the size of the area left for markers; always above zero, see MaxEdgeMargin.
+            float halfWidth = 0.5f - edgeMargin.X;
+            float halfHeight = 0.5f - edgeMargin.Y;
+
+            // A source directly behind the camera has no direction on the screen; its marker goes
+            // to the bottom middle.
+            if (offsetX == 0f && offsetY == 0f)
+                return new Vector2(0.5f, 0.5f + halfHeight);
+
+            float distanceX = System.Math.Abs(offsetX);
+            float distanceY = System.Math.Abs(offsetY);
+            // Compares distanceX / halfWidth with distanceY / halfHeight: the larger one tells
+            // which pair of edges the line reaches first. The distance divided by below is
+            // therefore never zero.
+            if (distanceX * halfHeight >= distanceY * halfWidth)
+            {
+                // Left or right edge. The clamp only catches rounding next to a corner.
+                float x = offsetX < 0f ? 0.5f - halfWidth : 0.5f + halfWidth;
+                float y = 0.5f + offsetY * halfWidth / distanceX;
+                return new Vector2(x, System.Math.Clamp(y, 0.5f - halfHeight, 0.5f + halfHeight));
+            }
+            else
+            {
+                // Top or bottom edge, in the same way.
+                float x = 0.5f + offsetX * halfHeight / distanceY;
+                float y = offsetY < 0f ? 0.5f - halfHeight : 0.5f + halfHeight;
+                return new Vector2(System.Math.Clamp(x, 0.5f - halfWidth, 0.5f + halfWidth), y);
             }
         }
 
